The pages of the GEM Control Center can only be switched through the page list on the left, which also permanently takes 150 pixels of width from the page being edited. Keyboard users have no direct way to a page. Please add a View menu that ticks the page on show and opens any page, with Ctrl+1 to Ctrl+9 for the first nine in list order. F6 and Shift+F6 should step forwards and backwards, wrapping at the ends, and F9 should hide or show the list. While the list is hidden, the status strip should name the current page. The window should start up looking as it does now, apart from the new menu.

The page on show is decided in one place, the SelectedIndexChanged handler of listBoxPages. It clears panelPage and puts the selected item into it. The menu bar takes three menus, file, comm and control, and none of them is about pages. So the list is the only control that offers navigation, and a user whose hands are on the keyboard inside a page has to get the focus back to the list before choosing another one.

The list is also docked to the left with a width of 150, and nothing offers to put it away. On a page with wide content that is a noticeable share of the window. The two complaints belong together: the list can only be hidden sensibly once there is another way to change pages, and a menu that does the same job as the list makes hiding it reasonable.

I want the list to stay the single holder of the current page. The menu items therefore set listBoxPages.SelectedIndex and leave the swap to the existing handler. The alternative is to let each menu item fill panelPage itself, but then the list highlight and the visible page can disagree, and the clearing logic exists twice. A hidden ListBox keeps its items and its selection, so this works the same whether the list is visible or not.

The View menu has to be created next to the other menus so that it joins the same AddRange call, but its page items can only be made once the pages are in the list. I create the empty menu with its siblings and fill it right after DisplayMember is set. That also comes before the handler is attached, so the first selection change already finds every item it has to tick.

For the captions I use GetItemText on the list box. It follows DisplayMember, so the menu and the list show the same title from the same source. The titles are read once, while the window is being built. That is right as long as each page knows its title from construction on, which is probably the case but is worth checking. An ampersand in a title would be taken as a mnemonic mark by a menu item, so it is doubled: a title such as "Events & reports" becomes "Events && reports" and is displayed with a single ampersand.

The handlers for the page items are made in a for loop, and each needs its own index. A lambda that captured the loop variable would see its final value, so with five pages every item would ask for index 5, which does not exist. Copying the value into a local inside the loop body avoids that. The digit shortcut is given only while the index is below nine, because the keys run from 1 to 9; a tenth page would still have its menu item, just no shortcut.

Stepping is plain modular arithmetic. With five pages and index 4 selected, a step of 1 gives (4 + 1 + 5) % 5, which is 0, so F6 goes from the last page to the first. With index 0 and a step of -1 the result is (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters because in C# -1 % 5 is -1, and that would mean no selection at all. Under the present lines neither F6 nor Shift+F6 has a menu item behind it.

The less obvious problem is input that is still being edited. When someone clicks the list today, the focus leaves the page first, so a text box or grid there gets its validation events before it is taken out of the panel. A menu item or a shortcut does not move the focus. Without care, the handler would remove the control while the user is still typing in it, and a pending value could probably get lost. ShowPage therefore calls Validate on the form first and stays on the current page if that returns false. This is close to what a click on the list leads to.

After the switch the focus has to go somewhere useful, because the control that had it may just have left the panel. I ask panelPage to select its first tab stop. This also gives a sensible result when the chosen page is already on show: the index does not change, and the focus simply moves into the page, which is handy when coming from the list. Moving through the list with the arrow keys does not pass through ShowPage, so the focus stays in the list there as it does now.

Hiding the list hangs on the check mark of one menu item. It starts checked and toggles itself on click, and its CheckedChanged event sets the visibility of the list. Since panelPage fills what the docked controls leave over, it takes the 150 pixels as soon as the list is invisible and gives them back when it returns. I add no separate flag, because the check mark already is the state, and a second copy could only drift from it.

With the list gone, the user loses the highlight that says which page this is. The tick in the View menu answers that only after opening the menu, so a status label carries the title while the list is hidden. It goes in front of labelComm and starts invisible, so the status strip looks the same at start as it does now. Its text is refreshed on every selection change even while it is invisible, so it is already correct when F9 makes it appear. The window caption is the other candidate, but it already carries the unsaved star, and mixing the two would mean touching the code that sets and resets it.

For the step keys I choose F6 and Shift+F6 over Ctrl+Tab or Ctrl+PageDown. Those combinations already mean something inside tab controls and grids, and a menu shortcut is handled before the focused control sees the key. F6 is also the customary key for moving between panes on Windows. Whether any page handles F6, F9 or Ctrl with a digit itself still has to be checked; I expect not.

I do not remember the hidden state between runs. That would need a new stored setting, and the settings are shared with other parts of the program, so it is a separate decision. Starting with the list visible is also the safer default for someone who does not know the F9 key. For callers nothing changes: the pages use GetInstace, EqConfig and GemController, and everything I add is private to the window.

A test should build the window and check that the View menu holds one item per page in list order, and that exactly one is ticked after each selection change, whether it comes from the list or from the menu. It should pin the wrap in both directions, for example from index 4 to 0 and back with five pages. It should also check that a page whose validation is cancelled stays on show when another one is asked for, and that F9 flips the list and the status label in opposite directions. Focus is best tried by hand as well, since it depends on what each page contains.

@@ -2,12 +2,14 @@
  * Holds the single GEM Control Center window. The private constructor resolves the two setting
  * paths against the program folder, starts the controller and loads its configuration. It then
  * builds the menu, the status strip and a page list whose selection swaps the page shown in the
- * fill panel. Pages reach the window through GetInstace and report edits through OnDataChanged,
+ * fill panel; the View menu moves that same selection from the keyboard and can hide the list.
+ * Pages reach the window through GetInstace and report edits through OnDataChanged,
  * which sets an unsaved flag and adds a star to the caption; SaveConfiguration clears both and
  * notifies the event page. Closing asks to save only when the flag is set and the program is not
  * read-only, and after close the controller and the log manager are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,19 @@
         private readonly ListBox listBoxPages = new ListBox { Dock = DockStyle.Left, Width = 150, IntegralHeight = false };
         private readonly ToolStripStatusLabel labelComm = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel labelControl = new ToolStripStatusLabel();
+        /// <summary>
+        /// Names the shown page in the status strip while the page list, which otherwise highlights
+        /// it, is hidden.
+        /// </summary>
+        private readonly ToolStripStatusLabel labelPage = new ToolStripStatusLabel { Visible = false };
+        /// <summary>
+        /// The View menu items of the pages, in the order of the page list.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> pageItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Its check mark decides whether the page list is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem itemPageList = new ToolStripMenuItem("Page &list") { Checked = true, CheckOnClick = true, ShortcutKeys = Keys.F9 };
         /// <summary>
         /// True from an OnDataChanged call until the next save, and read only when the window
         /// closes.
@@ -93,9 +108,12 @@
             control.DropDownItems.Add("Online &remote", null, (s, e) => GemController.ChangeControlState(GemControlState.OnlineRemote));
             control.DropDownItems.Add("Online &local", null, (s, e) => GemController.ChangeControlState(GemControlState.OnlineLocal));
             control.DropDownItems.Add("&Offline", null, (s, e) => GemController.ChangeControlState(GemControlState.EquipmentOffline));
-            menu.Items.AddRange(new ToolStripItem[] { file, comm, control });
+            // Filled further down, once the pages are in the list.
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            menu.Items.AddRange(new ToolStripItem[] { file, comm, control, view });
 
             StatusStrip status = new StatusStrip();
+            status.Items.Add(labelPage);
             status.Items.Add(labelComm);
             status.Items.Add(labelControl);
             if (GemController.IsDemoLicense())
@@ -110,12 +128,16 @@
                 listBoxPages.Items.Add(page);
             }
             listBoxPages.DisplayMember = "Title";
+            // Needs the pages and DisplayMember, and must be done before the first selection, which
+            // already ticks a page item.
+            FillViewMenu(view);
             listBoxPages.SelectedIndexChanged += (s, e) =>
             {
                 // Clearing first keeps only one page in the panel; Controls.Clear does not dispose
                 // the removed page, so it keeps its state until it is selected again.
                 panelPage.Controls.Clear();
                 panelPage.Controls.Add((Control)listBoxPages.SelectedItem);
+                UpdateShownPage();
             };
 
             Controls.Add(panelPage);
@@ -148,6 +170,87 @@
             // Repeated calls just set the same flag and caption again.
             dataChanged = true;
             Text = Caption + " *";
+        }
+
+        /// <summary>
+        /// Fills the View menu: one item per page in list order, the two step items and the switch
+        /// for the page list.
+        /// </summary>
+        private void FillViewMenu(ToolStripMenuItem view)
+        {
+            for (int i = 0; i < listBoxPages.Items.Count; i++)
+            {
+                // Each handler needs its own copy, since all of them would share the loop variable.
+                int index = i;
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + GetPageTitle(i), null, (s, e) => ShowPage(index));
+                // Only the digits 1 to 9 are given out; a later page has its item but no shortcut.
+                if (i < 9)
+                    item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                pageItems.Add(item);
+                view.DropDownItems.Add(item);
+            }
+            view.DropDownItems.Add(new ToolStripSeparator());
+            view.DropDownItems.Add(new ToolStripMenuItem("&Next page", null, (s, e) => StepPage(1), Keys.F6));
+            view.DropDownItems.Add(new ToolStripMenuItem("&Previous page", null, (s, e) => StepPage(-1), Keys.Shift | Keys.F6));
+            view.DropDownItems.Add(new ToolStripSeparator());
+            itemPageList.CheckedChanged += (s, e) => UpdatePageList();
+            view.DropDownItems.Add(itemPageList);
+        }
+
+        /// <summary>
+        /// The title the page list shows for a page, made safe for menu and status strip texts.
+        /// </summary>
+        private string GetPageTitle(int index)
+        {
+            // A single ampersand would be taken as a mnemonic mark.
+            return listBoxPages.GetItemText(listBoxPages.Items[index]).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows a page on behalf of the View menu and moves the focus into it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // A menu item does not take the focus as a click on the list does, so the control being
+            // edited has to be validated here before its page leaves the panel.
+            if (!Validate())
+                return;
+            // The list stays the only holder of the current page, also while it is hidden; its
+            // selection handler does the swap.
+            listBoxPages.SelectedIndex = index;
+            panelPage.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves forwards (1) or backwards (-1) through the pages, wrapping at both ends.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int count = listBoxPages.Items.Count;
+            // The count is added first because the remainder of a negative number is negative.
+            ShowPage((listBoxPages.SelectedIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Ticks the shown page in the View menu and names it in the status strip.
+        /// </summary>
+        private void UpdateShownPage()
+        {
+            int selected = listBoxPages.SelectedIndex;
+            for (int i = 0; i < pageItems.Count; i++)
+                pageItems[i].Checked = i == selected;
+            // Set even while the label is hidden, so it is right as soon as it appears.
+            labelPage.Text = GetPageTitle(selected);
+        }
+
+        /// <summary>
+        /// Shows either the page list or, in its place, the page name in the status strip.
+        /// </summary>
+        private void UpdatePageList()
+        {
+            // The fill panel takes over the width of the hidden list by itself.
+            listBoxPages.Visible = itemPageList.Checked;
+            labelPage.Visible = !itemPageList.Checked;
         }
 
         private void SaveConfiguration()
